When saving an import configuration is not available, the view model only says that it is off. The user cannot tell whether the name is missing, the name is already taken, or some column mappings are wrong, and has to guess. Give the view a bindable text that names everything currently blocking the save, kept short when many mappings are at fault and empty when saving is allowed. It must stay current as the name, the mappings or the list of other configuration names changes; today replacing that list announces nothing. When saving is allowed must not change.

IsSaveEnabled folds several different problems into one boolean. It returns false when IsConfigurationNameValid is false, and it returns false again as soon as it meets a mapping whose IsValid is false. Either way the caller receives the same answer and nothing about which check failed. The view's code-behind tests this property before it goes on, so a user whose save is refused has no explanation to read from the model.

The name check is itself two checks. IsConfigurationNameValid is false for a null, empty or whitespace name, and also for a name that occurs in OtherConfigurationNames. Those need different corrections: one user has to type something, the other has to type something else. The mapping loop has a similar gap, because it stops at the first invalid mapping and discards which one it was. The information exists at the moment of the check and is simply thrown away.

I want a string property beside IsSaveEnabled, called SaveDisabledReason, that the view can bind to a tooltip or a text block. It is empty when saving is possible. Otherwise it holds one line per kind of problem, joined with Environment.NewLine. Reporting both kinds together matters, because fixing the name only to discover afterwards that a mapping is also wrong is the same guessing game in two rounds.

The name line follows the two halves of the existing rule. A blank name gives "Enter a name for the import configuration." If the name is not blank and IsConfigurationNameValid is still false, the only remaining cause is that the name is in use, so the text says so and quotes it. I ask the existing property rather than repeat the Contains call, which means the exact, case-sensitive comparison is decided in one place and the message cannot disagree with it.

For the mappings I need the labels of all the invalid ones, not just the knowledge that one exists. A small helper, GetInvalidMappingLabels, filters MappingList on IsValid and returns each MappingLabel. IsSaveEnabled can then be written as a valid name together with an empty label list. Its result is the same as that of the loop for every combination: an invalid name gives false, any invalid mapping gives false, anything else gives true. The cost is walking the whole list instead of stopping early, which is negligible for a collection shown in a dialog.

I considered deriving IsSaveEnabled from the message, treating an empty text as permission to save. That would guarantee agreement, but it makes a decision hang on wording, and somebody who later softens a sentence or adds a hint could switch the button off by accident. Sharing the two underlying checks gives nearly the same protection and leaves the text as pure presentation. I also considered returning a list of reasons, but a single string binds directly without a template in the view.

An unbounded list of labels would be a poor tooltip. I cap it at three names through a constant, MAX_LISTED_MAPPINGS, placed next to DELIMITER and spelled the same way, and follow them with a count of the rest. With exactly three invalid mappings the remainder is zero, so all three are listed and no count appears; a fourth gives "and 1 more". The labels come in the order of MappingList, so the text does not shuffle between reads.

Take a name of "Main" while OtherConfigurationNames contains "Main", with every mapping valid. Today IsConfigurationNameValid is false, IsSaveEnabled is false, and that is all the view can learn. With the new property IsSaveEnabled is still false and the text reads: The name "Main" is already used by another import configuration. Change the name to "main" and, since the comparison is case-sensitive, the name is accepted, IsSaveEnabled is true and the text becomes empty.

Now take a blank name and five invalid mappings labelled A, B, C, D and E in list order. The present getter returns false at the name check and never reaches the mappings. The new text has two lines: the request to enter a name, then "These mappings are not valid: A, B, C and 2 more." I word the second line as not valid rather than incomplete, because the rule behind IsValid belongs to the mapping and this class should not claim to know it.

A bound text is only useful if it refreshes. IsSaveEnabled is raised from two spots, the ConfigurationName setter and the handler for mapping changes, and the reason depends on the same inputs. I therefore route both through one method, OnSaveStateChanged, which raises IsSaveEnabled first and SaveDisabledReason after it. Listeners keep receiving the existing notifications in the existing order, with one more at the end. Two separate raises at each spot would work too, but the next person to touch one could easily forget its partner.

That exposes a third input that never notifies at all. OtherConfigurationNames is an auto-property, so replacing the names after the view has bound leaves the validity flag, the save flag and any displayed reason stale until the user types. With a message on screen, staleness is more visible: it could insist that a name is taken after the names have been replaced. So this property gets a backing field, and its setter raises OtherConfigurationNames, IsConfigurationNameValid and the save state.

I raise on every assignment instead of comparing first, as the name setter does. The type is IEnumerable, so a comparison would only be by reference, and a caller who adds to its list and assigns the same object again would be ignored, although the answer may have changed. The events are cheap and the getters have no side effects. Assigning null remains unsupported: the Contains call already fails on it for a non-blank name, and now a listener may hit that at assignment rather than at the next read. An empty sequence is the right way to say there are no others.

Two comments stop being accurate and need to move with the code. The one in ConfigurationName speaks of two validity properties, while three are now refreshed. The one where mappings are subscribed says that watching them refreshes IsSaveEnabled, which is only part of it. The reason for raising on every mapping property, not only Target, still holds and applies equally to the text. Showing the text also needs a binding in the view, which is a separate step; nothing breaks without it.

Tests should pin that the text is empty exactly when IsSaveEnabled is true, across a blank name, a taken name, a free name and an invalid mapping. Beyond that they should check three against four invalid mappings for the cut-off, the two-line result when name and mappings both fail, and the recorded PropertyChanged names after setting ConfigurationName, after altering a mapping, and after assigning OtherConfigurationNames. The last should include assigning the same list object again after adding the current name to it.

@@ -30,11 +30,30 @@
 		// name provided the prefixes differ.
 		private const string DELIMITER = "^^^";
 
+		// Number of invalid mappings named in SaveDisabledReason
+		// before the rest are only counted.
+		private const int MAX_LISTED_MAPPINGS = 3;
+
+		private IEnumerable<string> otherConfigurationNames;
+
 		/// <summary>
 		/// Gets or sets names of other Import Configurations
 		/// in the panel's data file.
 		/// </summary>
-		public IEnumerable<string> OtherConfigurationNames { get; set; }
+		public IEnumerable<string> OtherConfigurationNames
+		{
+			get { return this.otherConfigurationNames; }
+			set
+			{
+				// Raised on every assignment, because the same list may be assigned again after
+				// its content has changed.
+				this.otherConfigurationNames = value;
+				this.OnPropertyChanged("OtherConfigurationNames");
+
+				this.OnPropertyChanged("IsConfigurationNameValid");
+				this.OnSaveStateChanged();
+			}
+		}
 
 		private string configurationName;
 
@@ -43,8 +62,8 @@
 		/// </summary>
 		public string ConfigurationName
 		{
-			// Setting the name raises change events for the two validity properties as well, since
-			// both are derived from it.
+			// Setting the name raises change events for the name validity and the save state as
+			// well, since they are derived from it.
 			get { return this.configurationName; }
 			set
 			{
@@ -54,7 +73,7 @@
 					this.OnPropertyChanged("ConfigurationName");
 
 					this.OnPropertyChanged("IsConfigurationNameValid");
-					this.OnPropertyChanged("IsSaveEnabled");
+					this.OnSaveStateChanged();
 				}
 			}
 		}
@@ -266,22 +285,59 @@
 		{
 			get
 			{
-				if (!this.IsConfigurationNameValid)
-				{
-					return false;
-				}
-
 				// A single invalid mapping disables saving, whatever else is set.
-				foreach (var mapping in this.MappingList)
-				{
-					if (!mapping.IsValid)
-					{
-						return false;
-					}
-				}
-
-				return true;
-			}
+				return this.IsConfigurationNameValid && !this.GetInvalidMappingLabels().Any();
+			}
+		}
+
+		/// <summary>
+		/// Gets a text telling the user why saving is not available,
+		/// with one line for each kind of problem.
+		/// Returns an empty string if saving is available.
+		/// </summary>
+		public string SaveDisabledReason
+		{
+			get
+			{
+				List<string> reasons = new List<string>();
+
+				if (string.IsNullOrWhiteSpace(this.ConfigurationName))
+				{
+					reasons.Add("Enter a name for the import configuration.");
+				}
+				else if (!this.IsConfigurationNameValid)
+				{
+					// A name that is not blank can only be invalid because it is taken.
+					reasons.Add($"The name \"{this.ConfigurationName}\" is already used by another import configuration.");
+				}
+
+				List<string> invalidLabels = this.GetInvalidMappingLabels();
+				if (invalidLabels.Any())
+				{
+					reasons.Add(this.DescribeInvalidMappings(invalidLabels));
+				}
+
+				return string.Join(Environment.NewLine, reasons);
+			}
+		}
+
+		// Returns the labels of all invalid mappings, in the order of MappingList
+		private List<string> GetInvalidMappingLabels()
+		{
+			return this.MappingList.Where(x => !x.IsValid).Select(x => x.MappingLabel).ToList();
+		}
+
+		// Names the first invalid mappings and counts the others, so the text stays short
+		private string DescribeInvalidMappings(List<string> invalidLabels)
+		{
+			string listedLabels = string.Join(", ", invalidLabels.Take(MAX_LISTED_MAPPINGS));
+			int remainingCount = invalidLabels.Count - MAX_LISTED_MAPPINGS;
+			if (remainingCount > 0)
+			{
+				return $"These mappings are not valid: {listedLabels} and {remainingCount} more.";
+			}
+
+			return $"These mappings are not valid: {listedLabels}.";
 		}
 
 		/// <summary>
@@ -336,7 +392,7 @@
 			foreach (Mapping mapping in mappingList)
 			{
 				// Every mapping is watched so that a target change can free the same column on
-				// other mappings and refresh IsSaveEnabled.
+				// other mappings and refresh IsSaveEnabled and SaveDisabledReason.
 				mapping.PropertyChanged += Mapping_PropertyChanged;
 			}
 
@@ -374,7 +430,7 @@
 
 			// Raised for every property change of any mapping, not only Target changes, because a
 			// mapping's validity can depend on other fields.
-			this.OnPropertyChanged("IsSaveEnabled");
+			this.OnSaveStateChanged();
 		}
 
 		private void LoadWorksheetNames(string value)
@@ -583,6 +639,14 @@
 		/// PropertyChanged for INotifyPropertyChanged.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		// Raises the properties that tell whether saving is available and why not.
+		// Both depend on the same values, so they are always raised together.
+		private void OnSaveStateChanged()
+		{
+			this.OnPropertyChanged("IsSaveEnabled");
+			this.OnPropertyChanged("SaveDisabledReason");
+		}
 
 		private void OnPropertyChanged(string propertyName)
 		{
